The staff pay tests check commission totals, push filtering and reward or penalty lookups almost only with dates well inside a period. A total that loses the last evening of a month, a month "1" that also takes in December, or a "latest" entry that is really just the last one stored would probably pass unnoticed. Please cover the calendar edges: the last minute of a day, month and year, the first moment of the next, single-day and reversed ranges, and entries stored out of date order. Pay depends on these boundaries. Every existing check should stay at least as strict.

The checks here protect money. GetBySome gives an employee's commission for a year and month, GetSql_par selects pushes by day, and Get_usersByempNo selects rewards and penalties between two dates. All three cut time into periods, and such code tends to go wrong at the cut. The present checks mostly ask about the middle, so I want to put rows right on the edges and state where each belongs.

For commission, the checks ask for March and April 2026 and for March 2025, expecting 25.0, 12.5 and 0.0. None of them asks about the first or last month of a year. A total that treated the end of March as midnight on March 31 would drop a push made that evening, and these checks probably would not show it. A month compared as text by its leading digit is another risk: "1" could take in "12", while "3" and "4" can never reveal that.

I therefore want three more pushes once the first totals are checked: March 31 at 23:59, December 31 at 23:59, and January 1 at midnight, all in 2026. With the same push type each is worth 12.5. March should rise from 25.0 to 37.5, April should stay at 12.5, and months "12" and "1" should give 12.5 each. If "1" also matched December it would give 25.0 and fail. December 2025 and January 2027 should both be 0.0, which shows that neither push slips into a neighbouring year.

I keep the original totals and do not fold the new pushes into the first group. The existing figures then stay as the plain case, and a failure in the second group points straight at an edge. After the three are deleted, March has to return to 25.0. That confirms the deletion and leaves the rest of the test with the rows it had before.

The day filter has one row at 08:00 on May 6 and one at midnight on May 7. That already proves the morning is included and the next midnight is not. It does not prove that the evening is included: a filter ending at noon would pass. A third row, c, at 23:59 on May 6 closes this. Without a date the filter should now return a, b and c, and for May 6 it should return a and c where today only a is expected. The helper sorts by pushId and c is stored last, so the order in those arrays is settled as long as ids grow with insertion.

I also want the filter asked for May 7, which should give b alone, and for May 5 and May 8, which should give nothing. The row at midnight is the interesting one, because it sits on the start of its own day. Today it is only shown to be absent from May 6, never present on May 7. The empty days rely on the data helper returning a table without rows and not null. That is probably so, but it is worth checking when the test runs.

For rewards and penalties, the comment says the lookup by user returns the entry with the latest Opertime. The March row is added first and the April row second, so a lookup that simply took the highest id would satisfy the check just as well. A row from December 31, 2025 at 23:59, added after both, separates the two readings: by id it comes last, by Opertime it is the oldest. The expected answer stays April. Once March and April are deleted, the lookup should fall back to December, and only after that to null.

I choose that date because one row then serves several edges without disturbing anything. It lies one minute outside 2026, so a count over that year does not change, and it lies before the existing range starting on 2026-03-10, which still holds 2 rows. Asking for 2025 with month "12", or with no month, should find exactly this row.

The date range also needs its narrow and its invalid forms. The range from 2025-12-31 to 2025-12-31 should find the 23:59 row, because the present comment says the end day counts in full; 2026-03-10 to itself should find the March row at 09:00. A range from 2026-01-01 to 2026-03-10 should leave December out and give one row. With the end before the start, 2026-04-02 to 2026-03-10, no row can qualify, so I expect the same null that an empty range gives now.

I use 23:59:00 instead of the last second or millisecond. A column with coarser precision could round a later value up into the next day, and the test would then blame the query for something the storage did. No production behaviour changes. If one of these cases fails, the lookup behind it needs attention, not the expectation.

@@ -53,6 +53,25 @@
             Assert.Equal(12.5, Tc_users_pushManager.GetBySome("E94210", "2026", "4"));
             Assert.Equal(0.0, Tc_users_pushManager.GetBySome("E94210", "2025", "3"));
 
+            // Three more pushes of 12.5 sit on the edges of a month and of the year. The one at
+            // 23:59 on March 31 still counts for March. Months "1" and "12" hold one push each, so
+            // "1" must not take in December, and the neighbouring years stay at 0.0.
+            Tc_users_push[] edges =
+            {
+                AddPush(user.UId, piId, new DateTime(2026, 3, 31, 23, 59, 0)),
+                AddPush(user.UId, piId, new DateTime(2026, 12, 31, 23, 59, 0)),
+                AddPush(user.UId, piId, new DateTime(2026, 1, 1))
+            };
+            Assert.Equal(37.5, Tc_users_pushManager.GetBySome("E94210", "2026", "3"));
+            Assert.Equal(12.5, Tc_users_pushManager.GetBySome("E94210", "2026", "4"));
+            Assert.Equal(12.5, Tc_users_pushManager.GetBySome("E94210", "2026", "12"));
+            Assert.Equal(12.5, Tc_users_pushManager.GetBySome("E94210", "2026", "1"));
+            Assert.Equal(0.0, Tc_users_pushManager.GetBySome("E94210", "2025", "12"));
+            Assert.Equal(0.0, Tc_users_pushManager.GetBySome("E94210", "2027", "1"));
+            // Once they are deleted, March is back at its earlier total.
+            Array.ForEach(edges, Tc_users_pushManager.DeleteTc_users_push);
+            Assert.Equal(25.0, Tc_users_pushManager.GetBySome("E94210", "2026", "3"));
+
             pushes[2].FkId = 94211;
             Tc_users_pushManager.ModifyTc_users_push(pushes[2]);
             Assert.Equal(94211, Tc_users_pushManager.GetTc_users_pushByPushId(pushes[2].PushId).FkId);
@@ -68,6 +87,8 @@
         {
             Tc_users_push a = AddPush(94220, 0, new DateTime(2026, 5, 6, 8, 0, 0));
             Tc_users_push b = AddPush(94220, 0, new DateTime(2026, 5, 7));
+            // Row c is stored last but falls in the last minute before b.
+            Tc_users_push c = AddPush(94220, 0, new DateTime(2026, 5, 6, 23, 59, 0));
             // The test expects UId "9422" to find rows stored as "94220", so the UId condition is
             // not plain equality, while ShopId must match exactly.
             Tc_users_push filter = new Tc_users_push { UId = "9422", ShopId = 94220 };
@@ -76,13 +97,21 @@
             // arguments left to right, so par is already filled when it is passed as the second
             // argument. Rows are reduced to sorted pushIds.
             Func<int[]> found = () => DBHelper.GetDataSet(Tc_users_pushManager.GetSql_par(filter, ref par), par).Rows.Cast<DataRow>().Select(r => (int)r["pushId"]).OrderBy(i => i).ToArray();
-            Assert.Equal(new[] { a.PushId, b.PushId }, found());
-            // A midnight date on May 6 keeps row a, stored at 08:00 that day, and drops b from May
-            // 7, so the date is compared by day.
+            Assert.Equal(new[] { a.PushId, b.PushId, c.PushId }, found());
+            // A midnight date on May 6 keeps rows a and c, stored at 08:00 and 23:59 that day, and
+            // drops b from midnight on May 7, so the date is compared by day.
             filter.TheDate = new DateTime(2026, 5, 6);
-            Assert.Equal(new[] { a.PushId }, found());
+            Assert.Equal(new[] { a.PushId, c.PushId }, found());
+            // Row b at midnight belongs to May 7 alone. May 5 and May 8 have no rows.
+            filter.TheDate = new DateTime(2026, 5, 7);
+            Assert.Equal(new[] { b.PushId }, found());
+            filter.TheDate = new DateTime(2026, 5, 5);
+            Assert.Empty(found());
+            filter.TheDate = new DateTime(2026, 5, 8);
+            Assert.Empty(found());
             Tc_users_pushManager.DeleteTc_users_pushById(a.PushId);
             Tc_users_pushManager.DeleteTc_users_pushById(b.PushId);
+            Tc_users_pushManager.DeleteTc_users_pushById(c.PushId);
         }
 
         [Fact]
@@ -90,7 +119,9 @@
         {
             Tc_users_rp march = AddRp("奖励", new DateTime(2026, 3, 10, 9, 0, 0));
             Tc_users_rp april = AddRp("罚款", new DateTime(2026, 4, 2, 18, 0, 0));
-            // With two rows for user 94230, the lookup by user returns the April one, which has
+            // The December row is added last but is the oldest, one minute before 2026 begins.
+            Tc_users_rp december = AddRp("奖励", new DateTime(2025, 12, 31, 23, 59, 0));
+            // With three rows for user 94230, the lookup by user returns the April one, which has
             // the latest Opertime. A user with no rows gives null.
             Assert.Equal(april.RpId, Tc_users_rpManager.GetTc_users_rpByuId(94230).RpId);
             Assert.Null(Tc_users_rpManager.GetTc_users_rpByuId(94231));
@@ -101,6 +132,15 @@
             // counts in full. A range with no rows gives null rather than an empty table.
             Assert.Equal(2, Tc_users_rpManager.Get_usersByempNo("E94230", "2026-03-10", "2026-04-02").Rows.Count);
             Assert.Null(Tc_users_rpManager.Get_usersByempNo("E94230", "2026-03-11", "2026-04-01"));
+            // The December row is the only one of 2025, by its month and by the whole year.
+            Assert.Equal(december.RpId, (int)Tc_users_rpManager.GetBySome(94230, "2025", "12").Rows.Cast<DataRow>().Single()["rpId"]);
+            Assert.Single(Tc_users_rpManager.GetBySome(94230, "2025", "").Rows.Cast<DataRow>());
+            // A range of one day covers that whole day, here at 09:00 and at 23:59. From January 1
+            // on the December row is out, and a range that ends before it starts finds nothing.
+            Assert.Single(Tc_users_rpManager.Get_usersByempNo("E94230", "2026-03-10", "2026-03-10").Rows.Cast<DataRow>());
+            Assert.Single(Tc_users_rpManager.Get_usersByempNo("E94230", "2025-12-31", "2025-12-31").Rows.Cast<DataRow>());
+            Assert.Single(Tc_users_rpManager.Get_usersByempNo("E94230", "2026-01-01", "2026-03-10").Rows.Cast<DataRow>());
+            Assert.Null(Tc_users_rpManager.Get_usersByempNo("E94230", "2026-04-02", "2026-03-10"));
 
             april.Reason = "迟到";
             Tc_users_rpManager.ModifyTc_users_rp(april);
@@ -108,6 +148,9 @@
             Assert.Contains(Tc_users_rpManager.GetAllTc_users_rps(), r => r.RpId == march.RpId);
             Assert.Equal(1, Tc_users_rpManager.DeleteTc_users_rpById(march.RpId));
             Tc_users_rpManager.DeleteTc_users_rp(april);
+            // Only the December row is left, so it is now the latest.
+            Assert.Equal(december.RpId, Tc_users_rpManager.GetTc_users_rpByuId(94230).RpId);
+            Tc_users_rpManager.DeleteTc_users_rp(december);
             Assert.Null(Tc_users_rpManager.GetTc_users_rpByuId(94230));
         }
 
